The printer assignment grid lets me change one printer cell at a time: I double-click the cell, pick a printer and bill style, and only that row changes. When a new kitchen printer replaces an old one, every food or dining table that should use it has to be opened and set one by one, which is slow and easy to get wrong. I want to select several rows and set one printer slot, such as the kitchen production printer, on all of them in a single step, after a confirmation. I also want to open the same editor from the keyboard. Single-row editing must keep working as it does now.

Today the only way to change a printer slot through FrmSetPrinterAndStyle is the grid's MouseDoubleClick handler. It checks for a left double-click on a row cell, a focused column and a non-negative focused row handle. It reads the Id of the focused row from the grid and finds the raw row with foodprinterassigndatatalbe.FindById. A switch on the designer column name then picks the current printer and bill style from the raw row, and any other column returns before the dialog opens. If FrmSetPrinterAndStyle comes back with OK, the handler strips a "(组)" marker into a group flag. It writes "name\r\nbill name" into the focused cell with SetFocusedRowCellValue, copies printer, style and flag into the raw row in a second switch, and saves that one row with mFpTA.Update. Everything is tied to the single focused row. So assigning the same printer to twenty foods means twenty rounds of double-click, pick and OK.

The need is a batch path that uses the same dialog and the same storage rules. I want the editor to work on a set of target rows: every selected data row when the focused row is part of the selection, and otherwise just the focused row. A single edit stays exactly what it is today, and a multi-row edit becomes possible. For that the view needs multi-selection, so Load turns on OptionsSelection.MultiSelect with GridMultiSelectMode.RowSelect. Rows can then be picked with Ctrl or Shift.

A plain mouse click in row-select mode probably reduces the selection to the clicked row. A double-click therefore mostly still edits one row, and a batch edit from the mouse is awkward. So I add a keyboard entry point as well. Load attaches a KeyDown handler to the view, and Enter on one of the five printer columns opens the editor. The handler only marks the key as handled when the focused column is a printer column. A small static list of the five designer column names makes that check, so Enter anywhere else behaves as before. The double-click handler keeps its mouse checks and then calls a shared EditFocusedPrinterSlot method. That method holds the rest of the old body, from the focused-column and row-handle guards onward.

The two switches on the column name were written for one row inside the handler. I move them into ReadPrinterSlot and WritePrinterSlot, which take a typed row and the column name. ReadPrinterSlot keeps the old rules. Printer and style start empty. A null printer slot leaves them empty, or else the style and printer are read through the typed getters. An unknown column returns false, and the editor then returns before the dialog, as the old default case did. WritePrinterSlot sets printer, style and group flag for the matching slot. Keeping the typed accessors, instead of indexing the DataRow by field-name strings, keeps the compile-time checking the old switches had. It also keeps the same behaviour when a style is null, because the style getter is only touched when the printer is set.

Picking the target rows needs care. A row handle is a position in the view, and changing a printer cell can re-sort or re-filter the grid while the loop is still running, so the handles would stop matching their rows. GetTargetDisplayRows therefore turns handles into DataRow objects right away with GetDataRow. It skips negative handles, so group rows are left out, and it skips duplicates. It checks IsRowSelected on the focused handle. If the focused row is selected, it uses GetSelectedRows, and if not, it uses the focused handle alone. A right-click or a stray focus change therefore never turns an edit into an edit of some unrelated old selection.

Each target display row is a typed FoodPrinterAssignRow in the copy that MergeAssignDT built. I match it to the raw table through its Id with FindById, the same link the focused-row lookup already uses. A display row with no raw partner is skipped, just as the old code returned when mPARow was null. For each matched pair I write the plain values into the raw row. I write the decorated "name\r\nbill name" text, with the same style and flag, into the display row. Then I call mFpTA.Update on the raw row. That is the same per-row save the old code made, repeated for each target, so the immediate write to the database stays as it was. The clear action and btnSave still go through SetFoodsPrinters on the whole table.

Writing the display text through the data row replaces SetFocusedRowCellValue. The view's CellValueChanged handler is then probably no longer raised for these writes. That handler runs SetIsPrinterGroup, whose cases key on column names without the "col" prefix, so it most likely had no effect on this path anyway. The group flag still comes only from the "(组)" marker of the dialog result, as before.

When more than one row is targeted, a wrong choice touches many rows and is saved at once. So the editor asks with HotelMessageBox.ShowQuestionMessage, the helper the clear action already uses for its confirmations. The text is "确定要把此打印机设置应用到选中的N行吗？" with the row count. If the answer is no, nothing is written, neither raw nor display nor database. A single-row edit asks nothing, as today. The dialog is disposed in every case, because the final frmset.Dispose() still runs after the OK block.

Example one. Three rows are selected, the middle one is focused, and the user presses Enter on colKitchenFoodProductionPrinter. The dialog returns "Kitchen1(组)" with style "KitchenFoodProduction80". Under the present code Enter does nothing, and a double-click sets only one row. Under the new code the question names 3 rows. On yes, all three raw rows get KitchenFoodProductionPrinter "Kitchen1", style "KitchenFoodProduction80" and IsPrinterGroupKitchenFoodProductionPrinter true. All three display cells show "Kitchen1\r\n厨房分单80", and mFpTA.Update runs three times.

Example two. The focused row is not among the selected ones, or only one row is selected, and the user double-clicks colOtherPrinter and picks "P2" with "OtherForm58". The target list holds only the focused row, so no question appears. The raw row gets "P2", "OtherForm58" and flag false, and the cell shows "P2\r\n其它单58", the same result as the present code.

Edge cases. With MultiSelect on, GetSelectedRows might return group-row handles when the grid is grouped, and the negative-handle filter drops them. A Cancel in the dialog still changes nothing. The dialog's food type, food and table captions still come from the focused row. That is acceptable because the confirmation states how many rows will change. If mFpTA.Update throws partway through a batch, rows that were already saved stay saved, much as the present single save has no guard of its own.

Other comments need updating too. The file header gains a sentence about the batch path. The mFpTA comment changes from "one changed row" to "each changed row". The double-click comment stops promising the row-handle check, since that check now lives in the shared editor. The callers are the two settings dialogs through RefreshDataSource, the main form's constructor call and a test that builds the form. None of them touch these members, and Load only runs when the form is shown.

A test should pin down the target-row rule: a focused row inside a selection of three gives three rows, and a focused row outside the selection gives one. It should check that ReadPrinterSlot and WritePrinterSlot map each of the five column names to the right printer, style and group columns, and return false for other columns. It should check that declining the confirmation leaves the raw table unchanged. It should also check that the display row receives exactly the printer name, "\r\n" and the bill name from GetBillName.

@@ -6,7 +6,9 @@
  * name. The raw table in foodprinterassigndatatalbe keeps the plain values and is what the
  * double-click editor, the clear action and the child settings dialogs work on. RefreshDataSource
  * reloads both tables after a change. The dropdowns store their choices in Guid fields, which
- * btnFind turns into a row filter on the grid's binding source.
+ * btnFind turns into a row filter on the grid's binding source. The printer editor, opened by a
+ * double-click or by Enter on a printer cell, writes the chosen slot to every selected row when
+ * the focused row is part of a multi-row selection.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,21 @@
         /// </summary>
         String strFilter = String.Empty;
         /// <summary>
-        /// Table adapter used by the double-click editor to write one changed row straight to the
+        /// Table adapter used by the printer editor to write each changed row straight to the
         /// database.
         /// </summary>
         FoodPrinterAssignTableAdapter mFpTA = new FoodPrinterAssignTableAdapter();
+        /// <summary>
+        /// Designer names of the five printer columns that the printer editor can change.
+        /// </summary>
+        private static readonly String[] mPrinterSlotColumns = new String[]
+        {
+            "colBarSwipeFoodPrinter",
+            "colKitchenSwipeFoodPrinter",
+            "colKitchenFoodProductionPrinter",
+            "colBackupPrinter",
+            "colOtherPrinter"
+        };
         /// <summary>
         /// 打印机分配构造器
         /// </summary>
@@ -145,6 +158,11 @@
         {
             // Lets Esc close the form through btnExit.
             this.CancelButton = this.btnExit;
+            // Rows can be picked with Ctrl or Shift; the printer editor then writes the chosen
+            // slot to all of them. Enter on a printer cell opens the editor from the keyboard.
+            DgvSetPrinter.OptionsSelection.MultiSelect = true;
+            DgvSetPrinter.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+            DgvSetPrinter.KeyDown += new KeyEventHandler(DgvSetPrinter_EditKeyDown);
             mPrinterDT = mNewProductionClass.GetPrinters();
 
             // The empty first entry lets a printer slot show as unassigned.
@@ -877,8 +895,8 @@
         /// <param name="e"></param>
         private void gcSetPrinter_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only a left double-click on a data cell opens the editor. The focused row handle
-            // must not be negative, which keeps out group and new-item rows.
+            // Only a left double-click on a data cell opens the editor; the shared editor then
+            // checks the focused column and row.
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
             {
                 return;
@@ -889,6 +907,18 @@
             {
                 return;
             }
+            EditFocusedPrinterSlot();
+        }
+
+        /// <summary>
+        /// Opens the printer and style dialog for the focused printer cell. The chosen printer and
+        /// style go to the raw row and the display copy of every target row, and each raw row is
+        /// saved at once. Used by the double-click and by Enter on a printer cell.
+        /// </summary>
+        private void EditFocusedPrinterSlot()
+        {
+            // Needs a focused column and a data row; a negative handle keeps out group and
+            // new-item rows.
             if (DgvSetPrinter.FocusedColumn == null) return;
 
             if (this.DgvSetPrinter.FocusedRowHandle < 0) return;
@@ -911,46 +941,10 @@
             // Keys on the designer column names. Any column other than the five printer columns
             // returns before the dialog opens. A null printer slot leaves the printer and style
             // empty.
-            switch (strColumn)
-            {
-                case "colBarSwipeFoodPrinter":
-                    if (!mPARow.IsBarSwipeFoodPrinterNull())
-                    {
-                        strBillStyle = mPARow.BarSwipeFoodPrinterBillStyle;
-                        strPrinter = mPARow.BarSwipeFoodPrinter;
-                    }
-                    break;
-                case "colKitchenSwipeFoodPrinter":
-                    if (!mPARow.IsKitchenSwipeFoodPrinterNull())
-                    {
-                        strBillStyle = mPARow.KitchenSwipeFoodPrinterBillStyle;
-                        strPrinter = mPARow.KitchenSwipeFoodPrinter;
-                    }
-                    break;
-                case "colKitchenFoodProductionPrinter":
-                    if (!mPARow.IsKitchenFoodProductionPrinterNull())
-                    {
-                        strBillStyle = mPARow.KitchenFoodProductionPrinterBillStyle;
-                        strPrinter = mPARow.KitchenFoodProductionPrinter;
-                    }
-                    break;
-                case "colBackupPrinter":
-                    if (!mPARow.IsBackupPrinterNull())
-                    {
-                        strBillStyle = mPARow.BackupPrinterBillStyle;
-                        strPrinter = mPARow.BackupPrinter;
-                    }
-                    break;
-                case "colOtherPrinter":
-                    if (!mPARow.IsOtherPrinterNull())
-                    {
-                        strBillStyle = mPARow.OtherPrinterBillStyle;
-                        strPrinter = mPARow.OtherPrinter;
-                    }
-                    break;
-                default:
-                    return;
-            }
+            if (!ReadPrinterSlot(mPARow, strColumn, out strPrinter, out strBillStyle)) return;
+            // The rows the result is written to: every selected data row when the focused row is
+            // one of them, otherwise the focused row alone.
+            List<Obneza.HsHotelDAL.MealDAL.ProductionDataSet.FoodPrinterAssignRow> targetRows = GetTargetDisplayRows();
             // BillType receives the column name, for example "colOtherPrinter", so the dialog
             // knows which slot it is editing.
             FrmSetPrinterAndStyle frmset = new FrmSetPrinterAndStyle();
@@ -975,50 +969,171 @@
                     _isPrinterGroup = true;
                     strPrinter = strPrinter.Replace("(组)", "");
                 }
-                // Updates the visible cell in the same "name\r\nbill name" form that MergeAssignDT
+                // The shown cells get the same "name\r\nbill name" form that MergeAssignDT
                 // produces, so the grid matches without a reload.
-                DgvSetPrinter.SetFocusedRowCellValue(DgvSetPrinter.FocusedColumn, strPrinter + "\r\n" + GetBillName(strBillStyle));
-
-
-                switch (strColumn)
-                {
-                    case "colBarSwipeFoodPrinter":
-                        mPARow.BarSwipeFoodPrinter = strPrinter;
-                        mPARow.BarSwipeFoodPrinterBillStyle = strBillStyle;
-                        mPARow.IsPrinterGroupBarSwipeFoodPrinter = _isPrinterGroup;
-                        break;
-                    case "colKitchenSwipeFoodPrinter":
-                        mPARow.KitchenSwipeFoodPrinter = strPrinter;
-                        mPARow.KitchenSwipeFoodPrinterBillStyle = strBillStyle;
-                        mPARow.IsPrinterGroupKitchenSwipeFoodPrinter = _isPrinterGroup;
-                        break;
-                    case "colKitchenFoodProductionPrinter":
-                        mPARow.KitchenFoodProductionPrinter = strPrinter;
-                        mPARow.KitchenFoodProductionPrinterBillStyle = strBillStyle;
-                        mPARow.IsPrinterGroupKitchenFoodProductionPrinter = _isPrinterGroup;
-                        break;
-                    case "colBackupPrinter":
-                        mPARow.BackupPrinter = strPrinter;
-                        mPARow.BackupPrinterBillStyle = strBillStyle;
-                        mPARow.IsPrinterGroupBackupPrinter = _isPrinterGroup;
-                        break;
-                    case "colOtherPrinter":
-                        mPARow.OtherPrinter = strPrinter;
-                        mPARow.OtherPrinterBillStyle = strBillStyle;
-                        mPARow.IsPrinterGroupOtherPrinter = _isPrinterGroup;
-                        break;
-                    default:
-                        return;
-                }
-
-                // Writes only this raw row to the database at once through the table adapter,
-                // separately from the whole-table save used by the clear action.
-                mFpTA.Update(mPARow);
+                String strDisplay = strPrinter + "\r\n" + GetBillName(strBillStyle);
+                // A change to more than one row is confirmed first; answering no leaves every row
+                // as it was.
+                bool blnApply = true;
+                if (targetRows.Count > 1)
+                {
+                    blnApply = Obneza.CommonBase.HotelMessageBox.ShowQuestionMessage(this, "确定要把此打印机设置应用到选中的" + targetRows.Count.ToString() + "行吗？");
+                }
+                if (blnApply)
+                {
+                    foreach (Obneza.HsHotelDAL.MealDAL.ProductionDataSet.FoodPrinterAssignRow displayRow in targetRows)
+                    {
+                        // Each display row is matched to its raw row by Id; a display row without
+                        // a raw row is skipped.
+                        Obneza.HsHotelDAL.MealDAL.ProductionDataSet.FoodPrinterAssignRow rawRow = foodprinterassigndatatalbe.FindById(displayRow.Id);
+                        if (rawRow == null) continue;
+                        WritePrinterSlot(rawRow, strColumn, strPrinter, strBillStyle, _isPrinterGroup);
+                        WritePrinterSlot(displayRow, strColumn, strDisplay, strBillStyle, _isPrinterGroup);
+                        // Writes this raw row to the database at once through the table adapter,
+                        // separately from the whole-table save used by the clear action.
+                        mFpTA.Update(rawRow);
+                    }
+                }
 
 
             }
             // Runs whether or not the user confirmed the dialog.
             frmset.Dispose();
         }
+
+        /// <summary>
+        /// Enter on one of the five printer columns opens the printer editor. Other keys and
+        /// other columns are left to the grid.
+        /// </summary>
+        private void DgvSetPrinter_EditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (DgvSetPrinter.FocusedColumn == null) return;
+            if (Array.IndexOf(mPrinterSlotColumns, DgvSetPrinter.FocusedColumn.Name) < 0) return;
+            e.Handled = true;
+            EditFocusedPrinterSlot();
+        }
+
+        /// <summary>
+        /// Returns the display rows the printer editor writes to. When the focused row is
+        /// selected, every selected data row is returned; otherwise only the focused row. Rows are
+        /// taken as DataRow objects at once, so later re-sorting cannot shift them. Negative
+        /// handles (group rows) are skipped.
+        /// </summary>
+        private List<Obneza.HsHotelDAL.MealDAL.ProductionDataSet.FoodPrinterAssignRow> GetTargetDisplayRows()
+        {
+            List<Obneza.HsHotelDAL.MealDAL.ProductionDataSet.FoodPrinterAssignRow> rows = new List<Obneza.HsHotelDAL.MealDAL.ProductionDataSet.FoodPrinterAssignRow>();
+            Int32 focusedHandle = DgvSetPrinter.FocusedRowHandle;
+            Int32[] handles;
+            if (DgvSetPrinter.IsRowSelected(focusedHandle))
+            {
+                handles = DgvSetPrinter.GetSelectedRows();
+            }
+            else
+            {
+                handles = new Int32[] { focusedHandle };
+            }
+            if (handles == null) return rows;
+            foreach (Int32 handle in handles)
+            {
+                if (handle < 0) continue;
+                Obneza.HsHotelDAL.MealDAL.ProductionDataSet.FoodPrinterAssignRow row = DgvSetPrinter.GetDataRow(handle) as Obneza.HsHotelDAL.MealDAL.ProductionDataSet.FoodPrinterAssignRow;
+                if (row != null && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the printer and bill style of the slot named by a designer column name. A null
+        /// printer slot leaves both empty. Returns false for any column that is not a printer
+        /// column.
+        /// </summary>
+        private bool ReadPrinterSlot(Obneza.HsHotelDAL.MealDAL.ProductionDataSet.FoodPrinterAssignRow row, String strColumn, out String strPrinter, out String strBillStyle)
+        {
+            strPrinter = "";
+            strBillStyle = "";
+            switch (strColumn)
+            {
+                case "colBarSwipeFoodPrinter":
+                    if (!row.IsBarSwipeFoodPrinterNull())
+                    {
+                        strBillStyle = row.BarSwipeFoodPrinterBillStyle;
+                        strPrinter = row.BarSwipeFoodPrinter;
+                    }
+                    break;
+                case "colKitchenSwipeFoodPrinter":
+                    if (!row.IsKitchenSwipeFoodPrinterNull())
+                    {
+                        strBillStyle = row.KitchenSwipeFoodPrinterBillStyle;
+                        strPrinter = row.KitchenSwipeFoodPrinter;
+                    }
+                    break;
+                case "colKitchenFoodProductionPrinter":
+                    if (!row.IsKitchenFoodProductionPrinterNull())
+                    {
+                        strBillStyle = row.KitchenFoodProductionPrinterBillStyle;
+                        strPrinter = row.KitchenFoodProductionPrinter;
+                    }
+                    break;
+                case "colBackupPrinter":
+                    if (!row.IsBackupPrinterNull())
+                    {
+                        strBillStyle = row.BackupPrinterBillStyle;
+                        strPrinter = row.BackupPrinter;
+                    }
+                    break;
+                case "colOtherPrinter":
+                    if (!row.IsOtherPrinterNull())
+                    {
+                        strBillStyle = row.OtherPrinterBillStyle;
+                        strPrinter = row.OtherPrinter;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets printer, bill style and group flag of the slot named by a designer column name.
+        /// Other columns leave the row unchanged.
+        /// </summary>
+        private void WritePrinterSlot(Obneza.HsHotelDAL.MealDAL.ProductionDataSet.FoodPrinterAssignRow row, String strColumn, String strPrinter, String strBillStyle, bool isPrinterGroup)
+        {
+            switch (strColumn)
+            {
+                case "colBarSwipeFoodPrinter":
+                    row.BarSwipeFoodPrinter = strPrinter;
+                    row.BarSwipeFoodPrinterBillStyle = strBillStyle;
+                    row.IsPrinterGroupBarSwipeFoodPrinter = isPrinterGroup;
+                    break;
+                case "colKitchenSwipeFoodPrinter":
+                    row.KitchenSwipeFoodPrinter = strPrinter;
+                    row.KitchenSwipeFoodPrinterBillStyle = strBillStyle;
+                    row.IsPrinterGroupKitchenSwipeFoodPrinter = isPrinterGroup;
+                    break;
+                case "colKitchenFoodProductionPrinter":
+                    row.KitchenFoodProductionPrinter = strPrinter;
+                    row.KitchenFoodProductionPrinterBillStyle = strBillStyle;
+                    row.IsPrinterGroupKitchenFoodProductionPrinter = isPrinterGroup;
+                    break;
+                case "colBackupPrinter":
+                    row.BackupPrinter = strPrinter;
+                    row.BackupPrinterBillStyle = strBillStyle;
+                    row.IsPrinterGroupBackupPrinter = isPrinterGroup;
+                    break;
+                case "colOtherPrinter":
+                    row.OtherPrinter = strPrinter;
+                    row.OtherPrinterBillStyle = strBillStyle;
+                    row.IsPrinterGroupOtherPrinter = isPrinterGroup;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
